When a scene is already unloading assets, any further call to FreeSomeMemory is thrown away: nothing more is freed and the callback it was given never runs, so a caller waiting on it waits forever. A callback that itself asks for more memory to be freed loses its follow-up callback too.

Please make requests that arrive during an unload count. They should be served by one further unload and collection once the current one ends, however many there are, with every callback run in request order. Requests still waiting when the scene controller is destroyed may lapse. Calls made while idle should behave as now.

FreeSomeMemory starts with a check on unloadingAssets and returns at once if it is true. That return comes before ac is stored, so the caller's callback is neither kept nor run, and the method returns void, so the caller cannot tell. The comment above it admits this: the call is ignored entirely and ac is never called. For a caller that uses the callback to continue some sequence, this is a silent stall that depends only on timing.

There is a second way to lose a callback, at the end of UnloadUnusedAssets. The coroutine sets unloadingAssets to false, invokes memoryFreeDelegate, and only then sets memoryFreeDelegate to null. If the callback calls FreeSomeMemory again, the flag is already false, so the new ac is stored and a new coroutine starts. Control then returns to the first coroutine, which nulls the field and wipes out the callback just stored. Both cases have one root: a single field serves the running unload and whatever comes next.

Two examples make this concrete. Suppose FreeSomeMemory(A) starts an unload, and B and then C are passed in before it ends. At present A runs, B and C never do, and there is one unload. In the second example A itself calls FreeSomeMemory(B). At present B is stored, a second unload begins, and the trailing null assignment clears B while that unload is still polling, so the second unload finishes with nobody told.

The cure is to make each pass own its callbacks from the moment it begins. UnloadUnusedAssets moves the contents of memoryFreeDelegate into a local called finished and empties the field straight after raising unloadingAssets. From then on the field holds only requests for a later pass. FreeSomeMemory can therefore always combine ac into the field, and if an unload is running it sets memoryRequestPending and returns. When the pass ends it runs finished and, if something is pending, starts another.

The simplest alternative is to attach a late callback to the unload already in progress. I do not want that, because the caller is asking for memory to be freed from now on, and it has probably just released references that the running operation may already have passed over. Telling it that the work is done could be untrue. Running the callback immediately has the same fault in a worse form. A further pass costs more, but it gives the callback an honest meaning.

The opposite extreme, one pass per request, is wasteful, since unloading unused assets is an expensive operation in Unity. All requests that arrive during one pass can share the next, because they all precede its start. A boolean is therefore enough and no counter is needed. With A running and B and C arriving, the new code runs A, makes exactly one more pass, then runs B followed by C, since delegate combination keeps the order in which they were added. The pending flag is separate from the delegate because ac defaults to null, and a request without a callback still deserves its pass.

The re-entrant case needs care. I keep unloadingAssets false while the callbacks run, as it is now, so a callback can start a pass directly. If A calls FreeSomeMemory(B), B goes into the field, the new coroutine takes it into its own finished before its first yield, and nothing clears it afterwards. If A goes on to call FreeSomeMemory(C), that second pass is already active, so C is marked pending. When A returns, the first coroutine sees unloadingAssets true again and leaves the pending request to the active pass, which picks it up at its own end. Without the check on unloadingAssets there, the first coroutine would trigger a needless collection for a start that the guard turns away.

A mix of the two also works. If B is queued while A's pass runs and A then asks for C, the field already holds B, so combining gives B and C, and the pass A starts takes both and resets the flag. This is why FreeSomeMemory has to combine rather than assign even when nothing is running: assignment would overwrite B.

An exception in a callback deserves thought, because other callers now depend on what follows it. I put the invocation in a try block and the start of the next pass in finally, so a throwing callback cannot strand requests that are already queued; the exception still propagates. There is no yield inside that block, so it is ordinary code within the iterator. Callbacks sharing one pass remain a combined delegate, so a throw from B would still prevent C from running. I accept that limit rather than swallowing errors or catching them one by one.

A queued request should get the same treatment as an immediate one, and today an immediate one is followed by System.GC.Collect right after the coroutine starts. I put those two calls in a small private StartMemoryPass and use it from both places. The order of the two calls stays as it is, so an idle call to FreeSomeMemory still starts the coroutine first and collects second.

Destroying the component stops its coroutines, so waiting callbacks cannot be served after that. OnDestroy now drops the queue and the flag, which keeps a stale reference to the controller from holding on to every waiting caller, and stops a further pass from being started on a destroyed object. SceneControllerGame overrides OnDestroy and calls the base method, so it gets this as well. The comments that describe the dropped call and the single stored callback become false and have to change with the code.

Tests in play mode should pin a few things: B and C requested during A's pass each run once, in order, after A and after a single further pass; a callback requested from inside another callback runs; a request with a null callback during an unload still causes a further pass; and a throwing callback does not block the queued ones. An idle request should be checked too, with its callback run once and no extra pass following.

@@ -3,7 +3,8 @@
  * MainController and registers the MainController and GameController events. At Start it can warm
  * up shaders, unload unused assets, restore quality settings, and reset the time scale. Asset
  * unloading runs as a coroutine guarded by unloadingAssets, and FreeSomeMemory can attach a
- * callback that runs once unloading finishes.
+ * callback that runs once unloading finishes. Requests made while an unload is running are
+ * queued and served together by one further pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,10 @@
     public bool unloadUnusedAssets;
 
     protected bool unloadingAssets;
+    // Callbacks waiting for the next pass. A running pass has already taken its own.
     private System.Action memoryFreeDelegate;
+    // Set when memory is requested during a pass, even if the request has no callback.
+    private bool memoryRequestPending;
 
     public virtual void Awake()
     {
@@ -56,23 +60,32 @@
 
     /// <summary>
     /// Clears MainController's reference so it does not keep pointing at a destroyed scene
-    /// controller.
+    /// controller. Queued memory requests are dropped, because the coroutine that would serve them
+    /// ends with this object.
     /// </summary>
     public virtual void OnDestroy()
     {
         MainController.sceneController	            = null;
+        memoryFreeDelegate                          = null;
+        memoryRequestPending                        = false;
     }
 
     /// <summary>
-    /// Returns immediately when an unload is already running. Otherwise it polls the AsyncOperation
-    /// once per frame, then calls and clears the callback stored by FreeSomeMemory.
+    /// Returns immediately when an unload is already running. Otherwise it takes the callbacks
+    /// stored by FreeSomeMemory, polls the AsyncOperation once per frame and then calls them.
+    /// If more memory was requested in the meantime, one further pass is started afterwards.
     /// </summary>
     public IEnumerator UnloadUnusedAssets()
 	{
 		if (unloadingAssets) {
 			yield break;
 		}
-		unloadingAssets = true;;
+		unloadingAssets = true;
+		// Requests made from here on belong to the next pass, so take only what is waiting now.
+		System.Action finished				= memoryFreeDelegate;
+		memoryFreeDelegate					= null;
+		memoryRequestPending				= false;
+
 		float st							= Time.realtimeSinceStartup;
 		AsyncOperation asOp					= Resources.UnloadUnusedAssets();
 		while (!asOp.isDone) {
@@ -81,22 +94,40 @@
 		Debug.Log("SceneController UnloadUnusedAssets took  " + (Time.realtimeSinceStartup - st));
 		
 		unloadingAssets						= false;
-		if (memoryFreeDelegate != null) {
-			memoryFreeDelegate();
+		try {
+			if (finished != null) {
+				finished();
+			}
 		}
-		memoryFreeDelegate = null;
+		finally {
+			// A callback may have started a pass itself, which then serves the queued requests.
+			if (memoryRequestPending && !unloadingAssets) {
+				StartMemoryPass();
+			}
+		}
 	}
 
     /// <summary>
-    /// Ignored entirely while an unload is in progress, in which case ac is never called.
-    /// GC.Collect runs right after the coroutine starts, not after the unload completes.
+    /// Starts an unload and calls ac once it finishes. While an unload is in progress the request
+    /// is queued instead: all queued requests share one further pass, and their callbacks run
+    /// after that pass in the order they were made.
     /// </summary>
     public virtual void FreeSomeMemory(System.Action ac = null)
     {
+        // Combine rather than assign, as earlier requests may still be waiting here.
+        memoryFreeDelegate							+= ac;
         if(unloadingAssets == true){
+            memoryRequestPending                    = true;
             return;
         }
-        memoryFreeDelegate							= ac;
+        StartMemoryPass();
+    }
+
+    /// <summary>
+    /// GC.Collect runs right after the coroutine starts, not after the unload completes.
+    /// </summary>
+    private void StartMemoryPass()
+    {
         StartCoroutine(UnloadUnusedAssets());
         System.GC.Collect();
     }
